A data set group can be read or written whole, or written for one set by index, but nothing covers a few neighbouring sets. Anyone who needs sets 1 to 3 of five must loop over the one-set calls, which repeats the names and meta info for each set and produces three groups instead of one. Let callers handle a consecutive run of sets, given its start and length, for headers (full and cache form), records and data, and for reading records by stored position or offset. An empty or out-of-range run must be refused before anything is read or written. Existing calls keep their behaviour.

The group offers two granularities when it writes: everything, or exactly one set chosen by index. The one-set header is a small group of its own, with the names, the meta info in cache form, a count fixed at 1 and the full header of the chosen set. That suits a caller who wants a single set, but it does not compose. Two such headers in a row are two groups, not one group of two.

Take a group of five sets where a caller wants sets 1, 2 and 3. Today that means three calls to the indexed WriteHeader, with 1, 2 and 3. The stream then carries the names three times, the cached meta info three times and the count 1 three times. With a run form, one call with index 1 and count 3 writes the names once, the meta info once, the number 3, and then the three set headers in order. Whoever reads it sees one group with three sets.

The cause is simply that the count in the one-set header is a literal and the selection is a single index. I want a start index and a length to be the selection, in the same order everywhere, and I want every operation that makes sense on part of a group to accept it. If only the header took a run, callers would still have to loop for the records and the data, and the loop bounds could drift away from the count in the header.

I choose overloads of the existing names over a new object that represents a slice. The indexed forms already set the pattern of passing the stream first and the position after it, so a caller who knows WriteRecords with an index can guess the form with an index and a count. An alternative is to build a temporary DataSetGroup holding the chosen sets and write that whole. It would have to copy the names, the meta info and any other state the group carries, and every field introduced later would be one more thing to keep in step.

For the header layout I follow the one-set form: cached meta info, then full set headers. A run of length 1 therefore writes the same sequence as the indexed WriteHeader does for a valid index. The cache form of the run differs only in calling WriteCacheHeader on each set. The layout itself does not change. The count is already a field of the header, and now it can hold something between one and the whole group.

Records need a decision about the binding unit. The indexed WriteRecords passes BindingUnit.Application, while the form without an index uses Report. A run is a partial write, so I treat it like the indexed form and pass Application, even when the run happens to cover every set. Switching the unit on the length of the run would make the same call mean different things depending on the group size, which would be hard to notice. The comment on the method has to say this, because a caller could reasonably expect a full-length run to equal the whole-group call.

Reading by offset has its own ambiguity: the offset could mean the start of the group or the start of the run. I take the start of the run. Measuring from the group would require adding up RawDataSize for sets that have not been read, and I would have to check that the size is already valid at that point. With the run as the origin, each size is asked for only after its own set has been read. For sets of 10, 25 and 5 bytes, reading two sets from index 1 at offset 0 reads the second set at 0 and the third at 25, and returns 30.

The form that reads at stored positions needs no such rule. It calls ReadRecords on each set of the run and leaves the others as they are. The two reading forms differ only in the number of integers, three against two, so the parameter order matters: the offset comes first, as in the existing offset overload, and the index and count follow. The existing calls with a stream alone, or a stream and one integer, still bind to the methods they bind to now.

An empty run deserves attention because of how a header is read back. When the count is 0, ReadHeader puts one ByteArraySet into the group, so a header written for no sets would come back as a group with one set. I therefore refuse a length below 1. I apply the same rule to records and data as well, since a run that is valid for one part and invalid for another would only confuse. A short remark beside the zero-count branch keeps the two facts connected for the next person who touches either.

Validation belongs in one private place that returns the chosen sets, and it has to run before the first write. Suppose the group has five sets and the caller asks for four from index 3. A hand-written loop over the indexed WriteHeader writes sets 3 and 4 and then, for index 5, gets as far as writing the count before the lookup throws. The stream is left with a broken tail. The run form compares 4 with 5 minus 3, finds only 2 sets available, and throws with the stream untouched.

I compare the length with the number of sets remaining rather than comparing index plus count with the total. With index 3 and a count of int.MaxValue the sum would overflow to a negative number and slip past the check, while the subtraction gives 2 and rejects the request. The index is checked first, so the subtraction always yields at least 1. Both failures use ArgumentOutOfRangeException and name the offending parameter, so a caller can tell a bad start from a bad length.

It is tempting to turn the indexed forms into runs of length 1. I leave them alone. For a valid index the result would be the same, but for an invalid one the current header form writes its opening fields before it throws, and the message would differ too. Nobody needs that altered for this feature. The program already calls WriteData with a raw data stream and one index, and that call keeps reaching exactly the method it reaches today.

The data form passes both streams through to each set in turn, just as the indexed form does for one. I assume that each set's WriteData can follow another on the same pair of streams; that is probably so, given that a loop over the indexed form does the same thing, but it is worth confirming for every protocol. The selected sets come from ArrayList.GetRange, which is a view and copies nothing, and each method finishes with it before returning.

Tests should pin down that a run of one matches the indexed header byte for byte, that a middle run of three carries the count 3 and the sets in order, and that a full-length cache run equals the whole cache header. They should check the offset example above, including the returned 30, and that sets outside the run are not read. For refusals, I would try index -1, an index equal to the number of sets, a count of 0, a count one too large and int.MaxValue, and assert that the output stream is still empty each time.

@@ -2,7 +2,9 @@
  * Represents a group of data sets that share a name, protocol name, master set name and meta info.
  * ReadHeader reconstructs the sets through the factory using the parsed protocol, and the
  * ReadRecords overloads fill them either with stored positions or with a running offset. Headers
- * can be written in full, in cache form, or for a single set.
+ * can be written in full, in cache form, or for a single set. Headers, records and data can also
+ * be handled for a run of neighbouring sets, given by the index of its first set and the number
+ * of sets in it.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,30 @@
         /// </summary>
         internal int ReadRecords(OZDataStream @in, int offset) {
             foreach (DataSet dataSet in m_dataSetList) {
+                dataSet.ReadRecords(@in, offset);
+                offset += dataSet.RawDataSize;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Fills only the run of count sets that starts at index. Each set reads at its stored
+        /// position, and the sets outside the run are left as they are.
+        /// </summary>
+        internal void ReadRecords(OZDataStream @in, int index, int count) {
+            foreach (DataSet dataSet in getRun(index, count)) {
+                dataSet.ReadRecords(@in);
+            }
+        }
+
+        /// <summary>
+        /// Fills only the run of count sets that starts at index. The offset is where the first
+        /// set of the run begins, not where the group begins, and the result is the offset just
+        /// after the run. With sizes 10, 25 and 5, reading two sets from index 1 at offset 0 reads
+        /// them at 0 and 25 and returns 30.
+        /// </summary>
+        internal int ReadRecords(OZDataStream @in, int offset, int index, int count) {
+            foreach (DataSet dataSet in getRun(index, count)) {
                 dataSet.ReadRecords(@in, offset);
                 offset += dataSet.RawDataSize;
             }
@@ -140,6 +166,8 @@
             int count = @in.ReadInt();
             // A count of 0 still leaves one ByteArraySet with no header read, so the group is
             // never empty after this. A later WriteHeader will then write a count of 1.
+            // For this reason getRun refuses an empty run: its header would come back as a
+            // group with one set.
             if (count == 0) {
                 m_dataSetList.Add(DataSetFactory.GetInstance(ProtocolType.ByteArraySet));
             }
@@ -161,6 +189,17 @@
             ((DataSet)m_dataSetList[index]).WriteRecords(@out, BindingUnit.Application);
         }
 
+        /// <summary>
+        /// Writes the records of the run of count sets that starts at index. The unit is
+        /// Application, as in the one-set form, even when the run covers the whole group. Only the
+        /// form without an index uses Report.
+        /// </summary>
+        internal void WriteRecords(OZDataStream @out, int index, int count) {
+            foreach (DataSet dataSet in getRun(index, count)) {
+                dataSet.WriteRecords(@out, BindingUnit.Application);
+            }
+        }
+
         internal void WriteHeader(OZDataStream @out) {
             writeNames(@out);
             m_meta.Write(@out);
@@ -179,6 +218,21 @@
             m_meta.WriteCache(@out);
             @out.WriteInt(m_dataSetList.Count);
             foreach (DataSet dataSet in m_dataSetList) {
+                dataSet.WriteCacheHeader(@out);
+            }
+        }
+
+        /// <summary>
+        /// Writes a group that holds only the run of count sets starting at index, with the meta
+        /// info and the set headers in their cache form. A run over all sets gives the same output
+        /// as the form without an index. An invalid run throws before anything is written.
+        /// </summary>
+        internal void WriteCacheHeader(OZDataStream @out, int index, int count) {
+            ArrayList run = getRun(index, count);
+            writeNames(@out);
+            m_meta.WriteCache(@out);
+            @out.WriteInt(run.Count);
+            foreach (DataSet dataSet in run) {
                 dataSet.WriteCacheHeader(@out);
             }
         }
@@ -194,8 +248,33 @@
             this[index].WriteHeader(@out);
         }
 
+        /// <summary>
+        /// Writes a group that holds only the run of count sets starting at index. The layout is
+        /// that of the one-set form: the names, the meta info in cache form, the number of sets in
+        /// the run, and the full header of each of them. An invalid run throws before anything is
+        /// written.
+        /// </summary>
+        internal void WriteHeader(OZDataStream @out, int index, int count) {
+            ArrayList run = getRun(index, count);
+            writeNames(@out);
+            m_meta.WriteCache(@out);
+            @out.WriteInt(run.Count);
+            foreach (DataSet dataSet in run) {
+                dataSet.WriteHeader(@out);
+            }
+        }
+
         internal void WriteData(OZDataStream @out, OZDataStream out2, int index) {
             this[index].WriteData(@out, out2);
+        }
+
+        /// <summary>
+        /// Writes the data of the run of count sets that starts at index, one set after the other.
+        /// </summary>
+        internal void WriteData(OZDataStream @out, OZDataStream out2, int index, int count) {
+            foreach (DataSet dataSet in getRun(index, count)) {
+                dataSet.WriteData(@out, out2);
+            }
         }
 
         public IEnumerator GetEnumerator() {
@@ -210,5 +289,23 @@
             @out.WriteUTF(m_protocolName);
             @out.WriteUTF(m_masterSetName);
         }
+
+        /// <summary>
+        /// Returns the count sets that start at index, as a view of the list. The run must lie
+        /// inside the group and hold at least one set. Callers ask for it before they touch a
+        /// stream, so a bad run leaves the stream as it was.
+        /// </summary>
+        private ArrayList getRun(int index, int count) {
+            if (index < 0 || index >= m_dataSetList.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The run must start at a set of the group.");
+            }
+            // Compared with the sets that remain, because index + count could overflow.
+            if (count < 1 || count > m_dataSetList.Count - index) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The run must hold at least one set and end inside the group.");
+            }
+            return m_dataSetList.GetRange(index, count);
+        }
     }
 }
